The follow-us popup only works for the six links it ships with. The addresses and their sprites sit in two separate arrays that must be kept the same length by hand, and the row layout is hard-coded for six rows. With any other count the rows leave a gap before the button or overlap it. The container is also one row shorter than the list it holds. I want the links editable per instance in the inspector as address and sprite pairs. Any number of entries should lay out as touching square rows that start at the button. An empty list should leave the button inert.

At the moment the popup takes its content from two private readonly arrays, `urls` and `sprites`. Start sizes `btns` from `urls.Length` but reads `sprites[i]` inside the same loop. The header comment states the requirement that the lengths match, but nothing enforces it. If someone adds an address without a sprite, Start throws an index exception partway through building the list. The only way to change the links for another screen or another build is to edit the source, because neither array is serialized.

The layout is the larger problem. The container gets `aspectRatio = 0.2f`, and NGUI reads that as width over height, so the container is five widths tall. Each row is then anchored with relative offsets of `0.2f * (6 - i)` and `0.2f * (5 - i)` for the top side, and `0.2f * i` and `0.2f * (i - 1)` for the bottom side. The existing comment confirms the values. On the top side, row 0 runs from 1.2 to 1.0 and row 5 from 0.2 to 0. On the bottom side, row 0 runs from 0 to -0.2 and row 5 from 1.0 to 0.8. Each row is therefore one container width tall, which gives square rows. But the container holds only five of them, and the first row hangs outside it at the end farthest from the button. The numbers 5, 6 and 0.2 are all tied to there being exactly six links.

Two examples show what this does to any other count. With four links on the top side, the old formulas place row 0 at 1.2 to 1.0 and row 3 at 0.6 to 0.4. The band from 0.4 down to 0 stays empty, which is two row heights of gap between the list and the button. With seven links on the top side, row 6 gets 0 and -0.2 and sits right on top of the host button. The bottom side mirrors this: row 6 lands at 1.2 to 1.0, above the container's top edge, which is anchored to the button.

I want the data to be a single array of pairs, so the two halves of an entry cannot drift apart. I will add a small serializable `Link` class with `url` and `sprite` fields. It gets a parameterless constructor for Unity's serializer and a two-argument constructor so the field initializer stays readable. The public `links` field starts with the same six pairs in the same order, so an untouched component behaves as it does now. I prefer this to keeping two parallel public arrays plus a length check. The check would only move the failure from an exception to a log line, while pairs make a mismatch impossible to express. The old array names were private, so nothing outside the class can depend on them.

For the layout I want the container to hold exactly the rows, with no overhang. Setting `container.aspectRatio` to `1f / n` makes the container n widths tall, so a row of height 1/n of the container is still exactly one width tall. The pixel size of every row is unchanged. Only the container's own bounds now match its content. For n equal to zero I use `Mathf.Max(1, links.Length)` so the ratio stays finite. The container then simply has no children.

The per-row anchors move into a public static `GetRowAnchors(index, count, side, out top, out bottom)`. Start calls it for every button. Keeping the arithmetic in one pure function lets a test check the layout without building widgets or an atlas. On the top side the container's pivot is at its bottom against the button, so row i gets a top of `1 - i/n` and a bottom of `1 - (i+1)/n`. On the bottom side the pivot is at the top, so row i gets a top of `(i+1)/n` and a bottom of `i/n`. I divide with `(float)index / count` instead of multiplying by a precomputed 1/n. That way the row nearest the button ends exactly at 0 on the top side and exactly at 1 on the bottom side, with no float residue.

The ordering has to stay as it is. In the old numbers, row 0 is the one farthest from the button on both sides, and the last row touches it. The new formulas keep that. With six links on the top side, row 0 becomes 1.0 to about 0.833 and row 5 becomes about 0.167 to 0. Both are the same row heights in pixels as the old 1.2 to 1.0 and 0.2 to 0, and the same screen positions. With six links on the bottom side, row 0 is 1/6 to 0 and row 5 is 1 to 5/6. With four links on the top side, the rows are 1 to 0.75, 0.75 to 0.5, 0.5 to 0.25 and 0.25 to 0. That closes the old gap.

The click wiring also reads `urls[y]`. I will have it read the entry's address once at setup into a local, `url`, and have each closure capture that string. This keeps the per-button capture the existing comment describes. The difference is that a later reassignment of `links` at runtime cannot make a button index past the end of a new, shorter array. The comment above that loop will change to say the address is what gets captured.

An empty list needs one more decision. Without a guard, clicking the host button would fade the screen, enable the fade collider, play the tweens on an empty container and push a back-button action, all to show nothing. I will make `Open` return early when `btns.Length` is zero, next to the existing `showing` check. `Close` is already guarded by `showing`, and `showing` can never become true here, so the back-button stack stays balanced. The fade and container are still created in Start, so the rest of Start does not need special cases.

The header comment names `urls` and `sprites` and the matching-length rule, so it has to be rewritten. The new version describes the paired entries, the row-per-entry container, the far-to-near ordering and the inert button for an empty list. The offset comment inside the button loop quotes the old 1.2, 0.2 and -0.2 values, so it must change too. The aspect-ratio line gets its own comment explaining why the ratio is the reciprocal of the count.

Everything callers do today still works. The component is still added to a GameObject that has a UISprite, and in tests it is created exactly that way. A freshly added component gets the six default links from the field initializer, so it builds the same six buttons. `Open`, `Close`, `showing`, `popupWidth`, `popupSide` and `ListSide` keep their names and meaning, and `Link` and `GetRowAnchors` are purely additive.

A test should pin `GetRowAnchors` for both sides. For count 6, index 0 on top should give 1 and 5/6, and index 5 should give 1/6 and exactly 0. For count 6 on the bottom, index 0 should give 1/6 and 0, and index 5 should give 1 and 5/6. For any count, adjacent rows should share an edge and together cover 0 to 1 with no gap or overlap. A second test should check that a component with an empty `links` array does not set `showing` when `Open` is called.

@@ -1,10 +1,12 @@
 /*
  * Builds a popup list of link buttons above or below the host button at startup and animates it
  * open and closed. Start creates a screen-wide fade button, a container anchored to the host
- * button's tween target, and one child button per entry in urls and sprites, which must have
- * matching lengths. Clicking the host button toggles between Open and Close, clicking the fade
- * closes, and each link closes the list and then opens its URL. Open and Close share the showing
- * flag, the three tweens and a back-button action.
+ * button's tween target, and one child button per entry in links, each of which pairs a URL with
+ * the atlas sprite shown for it. The entries can be edited in the inspector; the container grows
+ * to hold exactly one square row per entry, with the first entry farthest from the host button.
+ * Clicking the host button toggles between Open and Close, clicking the fade closes, and each
+ * link closes the list and then opens its URL. With no entries the host button does nothing.
+ * Open and Close share the showing flag, the three tweens and a back-button action.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 {
 	public enum ListSide { Top, Bottom};
 
+	// One row of the popup: the address opened on click and the sprite from the FollowUs atlas.
+	[System.Serializable]
+	public class Link
+	{
+		public string url;
+		public string sprite;
+
+		public Link() {}
+
+		public Link(string url, string sprite)
+		{
+			this.url = url;
+			this.sprite = sprite;
+		}
+	}
+
 	[Range(0f, 2f)]
 	public float popupWidth = 1f;
 
@@ -30,24 +48,15 @@
 	TweenAlpha ta2;
 	TweenScale ts;
 
-	readonly string[] urls = new string[]
-	{
-		"http://studio.example",
-		"https://www.facebook.com/pages/Example-Studio/000000000000000",
-		"https://twitter.com/ExampleStudio",
-		"https://soundcloud.com/examplestudio",
-		"http://www.youtube.com/channel/EXAMPLE_CHANNEL_ID",
-		"https://instagram.com/examplestudio/"
-	};
-
-	readonly string[] sprites = new string[]
-	{
-		"logo-cyrcle",
-		"mp-fb",
-		"mp-twitter",
-		"mp-soundcloud",
-		"mp-youtube",
-		"mp-instagram"
+	// Rows in display order, the first one farthest from the host button.
+	public Link[] links = new Link[]
+	{
+		new Link("http://studio.example", "logo-cyrcle"),
+		new Link("https://www.facebook.com/pages/Example-Studio/000000000000000", "mp-fb"),
+		new Link("https://twitter.com/ExampleStudio", "mp-twitter"),
+		new Link("https://soundcloud.com/examplestudio", "mp-soundcloud"),
+		new Link("http://www.youtube.com/channel/EXAMPLE_CHANNEL_ID", "mp-youtube"),
+		new Link("https://instagram.com/examplestudio/", "mp-instagram")
 	};
 
 	void Start ()
@@ -77,7 +86,9 @@
 		
 		container = NGUITools.AddChild<UIWidget>(gameObject);
 		container.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-		container.aspectRatio = 0.2f;
+		// Each row is as tall as the container is wide, so the container's height is the row count
+		// times its width. An empty list still gets a one-row ratio to keep the widget valid.
+		container.aspectRatio = 1f / Mathf.Max(1, links.Length);
 		// The pivot sits on the side facing the button, so the scale tween from zero grows the
 		// list away from it.
 		container.pivot = popupSide == ListSide.Top ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Top;
@@ -105,7 +116,7 @@
 		container.transform.localScale = new Vector3(0f, 0f, 1f);
 		container.alpha = 0f;
 
-		btns = new UIButton[urls.Length];
+		btns = new UIButton[links.Length];
 
 		for(int i = 0; i < btns.Length; i++)
 		{
@@ -114,15 +125,16 @@
 			NGUITools.AddMissingComponent<BoxCollider>(btns[i].gameObject);
 			var sprite = NGUITools.AddMissingComponent<UISprite>(btns[i].gameObject);
 			sprite.atlas = atlas;
-			sprite.spriteName = sprites[i];
-			btns[i].normalSprite = sprites[i];
+			sprite.spriteName = links[i].sprite;
+			btns[i].normalSprite = links[i].sprite;
 			sprite.depth = 1;
 			sprite.topAnchor.target = sprite.bottomAnchor.target = sprite.leftAnchor.target = sprite.rightAnchor.target = container.transform;
-			// Offsets are fractions of the container height. For Top, i=0 gives top 1.2 and bottom
-			// 1.0, and i=5 gives 0.2 and 0. For Bottom, i=0 gives 0 and -0.2, and i=5 gives 1.0
-			// and 0.8.
-			sprite.topAnchor.Set(0.2f * (popupSide == ListSide.Bottom ? i : 6 - i ), 0f);
-			sprite.bottomAnchor.Set(0.2f * (popupSide == ListSide.Bottom ? i - 1 : 5 - i ), 0f);
+			// Offsets are fractions of the container height, one row of 1/count each. The first
+			// entry takes the far end of the container and the last one touches the host button.
+			float top, bottom;
+			GetRowAnchors(i, btns.Length, popupSide, out top, out bottom);
+			sprite.topAnchor.Set(top, 0f);
+			sprite.bottomAnchor.Set(bottom, 0f);
 			sprite.leftAnchor.Set(0f, 0f);
 			sprite.rightAnchor.Set(1f, 0f);
 			sprite.autoResizeBoxCollider = true;
@@ -165,22 +177,23 @@
 			Close();
 		});
 
-		for(int i = 0; i < urls.Length; i++)
-		{
-			// Each closure captures its own copy of the index, so each button opens its own URL
-			// rather than the final loop value.
-			int y = i;
-			EventDelegate.Set(btns[y].onClick, () =>
+		for(int i = 0; i < btns.Length; i++)
+		{
+			// Each closure captures its own copy of the address, taken once here, so each button
+			// opens its own URL even if links is replaced later.
+			string url = links[i].url;
+			EventDelegate.Set(btns[i].onClick, () =>
 			{
 				Close();
-				Application.OpenURL(urls[y]);
+				Application.OpenURL(url);
 			});
 		}
 	}
 
 	public void Open()
 	{
-		if (showing)
+		// With no entries there is nothing to show, so the host button stays inert.
+		if (showing || btns.Length == 0)
 			return;
 
 		// The collider is turned on here so that taps outside the list reach fade.onClick.
@@ -217,4 +230,22 @@
 		// Reloading texts if language changed
 		CustomCode.CustomResourcesManager.Instance.OnApplicationInactive();
 	}
+
+	// Relative anchors of row index out of count inside the container, as fractions of its height
+	// measured from the bottom. Rows run from the far end of the list towards the host button.
+	public static void GetRowAnchors(int index, int count, ListSide side, out float top, out float bottom)
+	{
+		if (side == ListSide.Top)
+		{
+			// The container grows upwards from the button, so the first row is at the top.
+			top = 1f - (float)index / count;
+			bottom = 1f - (float)(index + 1) / count;
+		}
+		else
+		{
+			// The container hangs below the button, so the first row is at the bottom.
+			top = (float)(index + 1) / count;
+			bottom = (float)index / count;
+		}
+	}
 }
